The arrangement settings can be stored in a drawing and replaced, but they cannot be taken out again. Once a drawing holds the settings record, the only way back to the defaults is to choose the default values by hand and save them. That keeps a record in the drawing, which then holds on to those values. A record that is too short to read also stays in the drawing for good.

A command should be able to clear the stored settings so the drawing goes back to the built-in defaults. It should also be able to tell whether the current settings came from the drawing or are the defaults.

Today `ArrangementSettings` has two operations on the named objects dictionary. `Load` opens the dictionary for reading and returns a fresh instance with its initializer defaults when the key `DIMARRANGE_SETTINGS` is missing or the record holds fewer than five values. Otherwise it reads write mode, the all-sides flag, sides, export kind and validation mode, and maps unknown values to Overwrite, Standard and Skip. `Save` opens the dictionary for writing, builds a new Xrecord with five Int32 values and calls `SetAt`. That replaces any record already stored under the key. Nothing in the class ever takes the record away.

This causes two practical gaps. First, "restore defaults" can only be imitated by saving the default values. The drawing then carries an explicit record of Overwrite, all sides, Standard and Skip. If the defaults in the property initializers ever change, that drawing keeps the old ones because `Load` prefers the record. Second, a record with fewer than five values makes `Load` return defaults, yet the record stays in the dictionary. Nothing tells the caller that the drawing holds unusable data rather than no data.

Callers also cannot tell the two outcomes of `Load` apart. A drawing whose record happens to store exactly the default values produces an instance equal, property by property, to one that had no record. A command that wants to report "this drawing uses the built-in settings" has no way to say so.

I want two small additions that rest on the class's own job of owning this one record. The first is a read-only flag, `IsStored`, that is true when the values came from the drawing's record or have just been written to it. The second is a static `Reset(Database, Transaction)` that removes the record if there is one and returns a fresh default instance, in the same shape as `Load`. Callers can then write `settings = ArrangementSettings.Reset(document.Database, transaction);` just as they already write `settings = ArrangementSettings.Load(document.Database, transaction);`.

I considered an instance method that only sets the five settable properties back to their initial values. It would repeat every default in a second place, and it would not solve the real problem. Saving afterwards still pins the values in the drawing. I also considered adding a restore member to the `OptionsSource` interface so the dialog could call it. The dialog reads and writes the five choices through that interface, and a new member there would force every implementer to grow one. The defaults belong to the class's initializers, and the simplest faithful reset is "no record, new instance".

Inside `Reset` I open the dictionary for reading first and upgrade it only when the key is present. A drawing without a record then sees no write open on its named objects dictionary, and the dictionary is not marked modified for nothing. When the key is present, I take the record's id with `GetAt` before removing the entry with `Remove(RecordKey)`. I then open the record for writing and `Erase` it, so the Xrecord does not linger as an orphan. The record is removed whether it is short or complete, because a short record is exactly the case `Load` cannot use.

`IsStored` has a private setter and starts false. `Load` sets it only on the path that has actually read the five values, just before the final return. The two early returns, for a missing key and a short record, still hand back a plain default instance with the flag false. `Save` sets it to true after `AddNewlyCreatedDBObject`, so an instance that has just been written reports itself as stored without needing a reload. `Reset` returns a new instance, so its flag is false.

Take a drawing whose record holds five values with write mode Append and the all-sides flag 0. Today `Load` gives `WriteMode.Append` and `IsFlipOnly` false, and there is no way back except saving Overwrite and 1 over it, which leaves a record. After the change, `Reset` removes the entry and erases the record. A following `Load` finds `Contains` false and returns Overwrite, `IsFlipOnly` true, `FilterFlags.All`, Standard and Skip, with `IsStored` false. For a drawing whose record holds only three values, today `Load` gives the defaults and the record stays. After the change, `Load` still gives the same defaults, now with `IsStored` false, and `Reset` clears the record.

Nothing that callers use today changes. `Load` and `Save` keep their signatures, their exceptions and the values they produce, and the record layout stays at the same five Int32 values in the same order. Drawings written before and after therefore read the same way. The new property is only additive. The settings are probably shared through the services layer, which reads `IsFlipOnly`, `GroupLimit` and the calculator from the same instance. That layer is unaffected, because `Reset` hands back a new object rather than mutating one in place.

Some comments need updating. The class summary now says that the record can be removed to return to the defaults. The `Load` summary now says that the defaults come back with `IsStored` unset. The `Save` summary says that the instance counts as stored afterwards. The new property and method each get a short summary in the file's style.

One edge case is calling `Reset` inside a transaction that later aborts. The removal is rolled back with everything else, as it is for `Save`, so no special handling is needed. Another is calling `Reset` and then `Save` in the same transaction. `Save` then adds a new record under the same key through `SetAt`, which is the intended sequence for "reset, then choose new options". The erased object does not interfere, because its entry has already left the dictionary.

A test should pin down five things. `Save` followed by `Reset` and `Load` yields the default values with `IsStored` false. `Reset` on a drawing without the key returns defaults and leaves the dictionary unopened for write. `Load` of a record with fewer than five values has `IsStored` false, and `Reset` then removes that record. `Load` of a full record has `IsStored` true. `Save` sets `IsStored` on the same instance.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// The settings of a drawing, kept as one Xrecord in its named objects dictionary. Spacings are
-/// multiples of the block scale.
+/// multiples of the block scale. Removing the record returns the drawing to the defaults.
 /// </summary>
 internal sealed class ArrangementSettings : OptionsSource
 {
@@ -69,8 +69,14 @@
 	public double TextScale { get; } = 1.0;
 
 	/// <summary>
-	/// A missing or short record gives the defaults. Unknown stored values fall back as in the
-	/// options dialog: Overwrite, Standard and Skip.
+	/// Set when the values were read from the drawing's record or written to it, so that the
+	/// drawing no longer runs on the defaults.
+	/// </summary>
+	public bool IsStored { get; private set; }
+
+	/// <summary>
+	/// A missing or short record gives the defaults and leaves IsStored unset. Unknown stored
+	/// values fall back as in the options dialog: Overwrite, Standard and Skip.
 	/// </summary>
 	public static ArrangementSettings Load(Database database, Transaction transaction)
 	{
@@ -95,11 +101,13 @@
 		settings.Flags = (FilterFlags)Convert.ToInt32(values[2].Value) & FilterFlags.All;
 		settings.Kind = Enum.IsDefined(typeof(ExportKind), kind) ? (ExportKind)kind : ExportKind.Standard;
 		settings.ValidationMode = Convert.ToInt32(values[4].Value) == (int)ValidationMode.Strict ? ValidationMode.Strict : ValidationMode.Skip;
+		settings.IsStored = true;
 		return settings;
 	}
 
 	/// <summary>
-	/// SetAt replaces a record already stored under the key.
+	/// SetAt replaces a record already stored under the key. The settings count as stored
+	/// afterwards.
 	/// </summary>
 	public void Save(Database database, Transaction transaction)
 	{
@@ -116,6 +124,26 @@
 
 		dictionary.SetAt(RecordKey, record);
 		transaction.AddNewlyCreatedDBObject(record, true);
+		IsStored = true;
+	}
+
+	/// <summary>
+	/// Removes the drawing's record, short or not, so that the next Load gives the defaults, and
+	/// returns those defaults. A drawing without a record is left untouched.
+	/// </summary>
+	public static ArrangementSettings Reset(Database database, Transaction transaction)
+	{
+		DBDictionary dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+		if (dictionary.Contains(RecordKey))
+		{
+			ObjectId recordId = dictionary.GetAt(RecordKey);
+			dictionary.UpgradeOpen();
+			dictionary.Remove(RecordKey);
+			transaction.GetObject(recordId, OpenMode.ForWrite).Erase();
+		}
+
+		return new ArrangementSettings();
 	}
 
 	/// <summary>
